When a player asks a crafting decor to queue an item and every unlocked craft slot is occupied, the request ends with the "queue full" message (and possibly an offer to pay gems for a new slot). That still happens when one of those slots is only holding a finished item that nobody has collected yet. The player has to collect it by hand and then tap again. Instead, a finished item that is the only thing blocking the queue should be collected automatically, and the requested item should then be queued into the freed slot. The queue-full message and the unlock offer should appear only when nothing can be collected.

The queue handler scans the decor's craft slots in order. It stops at the first locked slot and records that index in firstLockedCraftSlot. It skips every unlocked slot whose craftState is not -1 and takes the first slot that is -1. If no slot is taken, isRequestHandled stays false. The handler then shows I2.Loc.ScriptLocalization.Promote.QueueFull, and when a locked slot was met it calls CraftItemMenuOverlayController.AskPlayerToConfirmUnlockCraftSlot. The skip treats every non-empty state alike. A slot that is still crafting and a slot that has already finished both count as "in use".

The speed-up handler in the same file shows what a finished slot looks like. ClaimItemIfDoneCrafting treats craftState == 2 as finished. It collects the slot by building a pooled claim event with EventDataPool.instance.GetViewEventSanctuaryMakerClaimItemRequestedData and passing it to context.view.OnViewEventSanctuaryMakerClaimItemRequested. So a finished slot already has a known, working way to be emptied. The queue handler simply never uses it. A player whose slots are all full of finished goods gets the full-queue text, and may even be asked to spend gems on a new slot, when a free collection would do.

Take slots [2, 1, locked, locked]. Today slot 0 is skipped because 2 is not -1, and slot 1 is skipped. Slot 2 is locked, so firstLockedCraftSlot becomes 2 and the loop breaks. The player sees the queue-full text and then the unlock confirm dialog for slot 2. With the new behaviour the scan also remembers firstFinishedCraftSlot = 0. Since no empty slot turned up, slot 0 is claimed and the request runs again. On the second pass slot 0 reads -1, so the item is queued there, or the missing-ingredients flow starts. Neither the queue-full text nor the unlock offer appears.

The scan change is small. In the branch where craftState is not -1, I note the first slot whose state is 2 before continuing. Because the loop still breaks at the first locked slot, only finished slots before it are considered, which matches how empty slots are found. An empty slot still wins over a finished one, because the empty check comes first and the loop breaks when it succeeds. So [-1, 2] queues into slot 0 as it does today, and nothing is collected.

The follow-up needs care. The claim goes out as a view event, and I can't be sure the claim handler empties the slot synchronously. It may do so inside that call, or later, probably after animations or a queued dispatch. If I re-sent the queue request straight after the claim and the slot were still 2, the second pass would find the same finished slot and claim again, possibly forever. I therefore wait for the slot, as RequestRefillAndQueueItem does for its dialog. A coroutine started on context.view checks each frame whether the slot now reads -1. Only then does it pass the original event back through context.view.OnViewEventSanctuaryMakerQueueItemRequested.

That re-request path is deliberate, and it follows the existing refill coroutine. Sending the event through the view again reruns the unlock-requirement checks and the slot search on the current state. It does not assume the freed slot is still free. Something else could have filled it in the meantime. If so, the second pass simply finds whatever is available now. Reusing the same event object after the handler returns is already done by the refill coroutine, so I rely on the same assumption and take nothing new on. I still copy decorSlotId out of the event at the start of the coroutine, so the polling loop does not read through it each frame.

The wait has to be bounded. If the claim never empties the slot, for instance because collection fails for inventory reasons in the claim handler, the coroutine must not spin forever. A frame budget held in a constant, MaxClaimWaitFrames set to 30, caps the wait. When the budget runs out the coroutine shows the same QueueFull floating text the player would have seen before and stops. I decided not to also raise the unlock dialog in that fallback. It is rare, and the player can tap again to get the normal path.

To check the slot I add a small static IsCraftSlotEmpty next to the coroutine. It takes the same route the speed-up handler's GetCraftSlot does. It reads the decor slot, casts its state to DecorSlotStateCraft, and returns false for a missing array or an out-of-range index. Otherwise it compares the slot's craftState to -1. I keep it separate rather than moving GetCraftSlot out of the speed-up class. That class's private helpers stay untouched, and the only thing the queue handler needs is a yes/no answer. Returning false for a vanished decor means the budget runs out and the queue-full text is shown, which is a sensible end.

The claim event takes a fly-up position. The queue request has none, so I pass (Vector2?)null. The claim handler probably falls back to a default position for its reward animation when none is given. The explicit cast keeps overload resolution unambiguous. Vector2 comes from UnityEngine, which the file already imports.

In the not-handled branch, the new case comes before the existing block. If no empty slot was found but firstFinishedCraftSlot is 0 or more, I set isRequestHandled to true and start the coroutine. The existing block then falls through untouched. This keeps the queue-full text and the unlock offer exactly as they are for the cases where nothing can be collected. The comment there now says the unlock offer also needs the absence of a finished slot.

Example two: all three slots are unlocked and report [1, 1, 1]. No slot is empty or finished, firstLockedCraftSlot stays -1 and firstFinishedCraftSlot stays -1. The outcome is the same as today: the queue-full text only, with no unlock dialog and no claim. A fully locked decor, such as [locked, ...], also behaves as before. The loop breaks at index 0, and the unlock offer for slot 0 still appears.

Several comments become inaccurate and need mending. The file header lists what the queue handler does. The class summary says that with no usable slot it shows a queue-full message. The note on isRequestHandled says it turns true once an empty slot is found. The scan comment on non-empty states needs the finished case. I update each to describe the collection path. I also document the new firstFinishedCraftSlot variable the way firstLockedCraftSlot is documented.

Nothing outside the queue handler changes. The speed-up, unlock-slot and pot handlers are untouched, as are their registrations in the handler map. The event types and their fields stay as they are, so callers keep passing exactly what they pass today.

A test should pin down several cases. [2, 1, locked] triggers one claim for slot 0 and then, once slot 0 reads -1, one re-request that queues into slot 0. [-1, 2] queues into slot 0 with no claim. [1, 1, 1] gives only the queue-full text. [1, 1, locked] gives the queue-full text plus the unlock offer for index 2. A claim that never empties the slot ends with the queue-full text after the frame budget and no re-request.

@@ -1,6 +1,7 @@
 /*
- * Handles the sanctuary requests a player makes on a crafting decor: queueing a craft item,
- * speeding up or instantly finishing a running craft, unlocking a craft slot with gems, and
+ * Handles the sanctuary requests a player makes on a crafting decor: queueing a craft item
+ * (collecting a finished craft first when only finished items block the queue), speeding up or
+ * instantly finishing a running craft, unlocking a craft slot with gems, and
  * growing an item in a pot. Each handler casts the incoming event to its own payload type and
  * rejects an empty decor slot id with an error log. It then reads game state through context.game
  * and acts through a sub-controller from context.ai. Where a dialog or ad must finish first, the
@@ -24,11 +25,16 @@
 
     public class ViewEventSanctuaryMakerQueueItemRequestedAIHandler : ViewEventAIHandler
     {
+        // Upper bound, in frames, on waiting for a claimed finished slot to become empty before
+        // the request is sent again.
+        const int MaxClaimWaitFrames = 30;
+
         /// <summary>
         /// Validates the request and checks the item's star and decor unlock requirements. It then
         /// looks for the first unlocked empty craft slot on the decor. With enough materials it
-        /// queues at once, otherwise it starts the missing-ingredients flow. With no usable slot it
-        /// shows a queue-full message and may offer to unlock a slot.
+        /// queues at once, otherwise it starts the missing-ingredients flow. With no empty slot but
+        /// a finished one, it collects that item and sends the request again once the slot is
+        /// free. With no usable slot it shows a queue-full message and may offer to unlock a slot.
         /// </summary>
         protected override void ExecuteInternal(GameLogicContext context, EventData myEventData)
         {
@@ -88,11 +94,15 @@
             DecorSlot decorSlot = context.game.GetDecorSlot(data.decorSlotId);
             DecorSlotStateCraft decorSlotStateCraft = decorSlot?.decorSlotState as DecorSlotStateCraft;
             // Turns true once an empty slot is found, even when the actual queueing is deferred to
-            // the refill coroutine.
+            // the refill coroutine, or when a finished slot is collected to make room.
             bool isRequestHandled = false;
             // Index of the first locked craft slot seen, or -1 when the scan never meets one; used
             // to offer a slot unlock when nothing is free.
             int firstLockedCraftSlot = -1;
+            // Index of the first finished craft slot (state 2, the state the speed-up handler
+            // claims) seen before any locked slot, or -1. When no empty slot exists, the finished
+            // item there is collected so the request can use that slot.
+            int firstFinishedCraftSlot = -1;
             if (decorSlotStateCraft?.craftSlots != null)
             {
                 for (int slotIndex = 0; slotIndex < decorSlotStateCraft.craftSlots.Length; slotIndex++)
@@ -112,8 +122,16 @@
                     }
 
                     // A craftState of -1 marks an empty slot; any other value means the slot is in
-                    // use and the scan moves on.
-                    if (craftSlot.craftState != -1) continue;
+                    // use and the scan moves on. A finished slot (state 2) is remembered so it can
+                    // be collected if no empty slot turns up.
+                    if (craftSlot.craftState != -1)
+                    {
+                        if (craftSlot.craftState == 2 && firstFinishedCraftSlot < 0)
+                        {
+                            firstFinishedCraftSlot = slotIndex;
+                        }
+                        continue;
+                    }
 
                     isRequestHandled = true;
                     // Found empty craft slot!
@@ -136,13 +154,22 @@
                 }
             }
 
+            if (!isRequestHandled && firstFinishedCraftSlot >= 0)
+            {
+                // No empty slot, but a finished item is waiting to be collected: collect it and
+                // send the request again once its slot is free, instead of reporting a full queue.
+                isRequestHandled = true;
+                context.view.StartCoroutine(ClaimFinishedAndQueueItem(context, data, firstFinishedCraftSlot));
+            }
+
             if (!isRequestHandled)
             {
                 // Crafting Queue full?
                 UIUtil.AddFloatingText(I2.Loc.ScriptLocalization.Promote.QueueFull);
 
-                // The unlock offer only appears when the scan stopped at a locked slot; when every
-                // slot is unlocked and busy, only the queue-full text is shown.
+                // The unlock offer only appears when the scan stopped at a locked slot and no
+                // finished item could be collected; when every slot is unlocked and in progress,
+                // only the queue-full text is shown.
                 if (firstLockedCraftSlot >= 0)
                 {
                     // Show unlock crafting slot confirm dialog
@@ -170,6 +197,55 @@
                 // Re-request in case that queue is full
                 context.view.OnViewEventSanctuaryMakerQueueItemRequested(eventData);
             }
+        }
+
+        /// <summary>
+        /// Collects the finished item in the given craft slot through the regular claim event, then
+        /// waits one frame at a time, for at most MaxClaimWaitFrames frames, until that slot is
+        /// empty. Once it is, the same request goes back through the view so the usual checks and
+        /// slot search run again on the current state. If the slot never empties, the queue-full
+        /// text is shown instead and the request is dropped.
+        /// </summary>
+        IEnumerator ClaimFinishedAndQueueItem(GameLogicContext context,
+            ViewEventSanctuaryMakerQueueItemRequestedData eventData, int finishedCraftSlotIndex)
+        {
+            string decorSlotId = eventData.decorSlotId;
+            var claimEventData = EventDataPool.instance
+                .GetViewEventSanctuaryMakerClaimItemRequestedData(
+                    decorSlotId, finishedCraftSlotIndex, (Vector2?)null);
+
+            // Collect by making ViewEvent request
+            context.view.OnViewEventSanctuaryMakerClaimItemRequested(claimEventData);
+
+            int framesLeft = MaxClaimWaitFrames;
+            while (!IsCraftSlotEmpty(context.game, decorSlotId, finishedCraftSlotIndex))
+            {
+                if (framesLeft <= 0)
+                {
+                    // The claim did not free the slot, so the queue is still full
+                    UIUtil.AddFloatingText(I2.Loc.ScriptLocalization.Promote.QueueFull);
+                    yield break;
+                }
+                framesLeft--;
+                yield return null;
+            }
+
+            // Re-request so the slot search runs on the current state
+            context.view.OnViewEventSanctuaryMakerQueueItemRequested(eventData);
+        }
+
+        /// <summary>
+        /// True only when the decor is a crafting decor and the slot at the index exists and has
+        /// craftState -1; a missing decor, slot array or index gives false.
+        /// </summary>
+        static bool IsCraftSlotEmpty(CoreGame game, string decorSlotId, int craftSlotIndex)
+        {
+            DecorSlot decorSlot = game.GetDecorSlot(decorSlotId);
+            DecorSlotStateCraft decorSlotStateCraft = decorSlot?.decorSlotState as DecorSlotStateCraft;
+            if (decorSlotStateCraft?.craftSlots == null) return false;
+            if (craftSlotIndex >= decorSlotStateCraft.craftSlots.Length) return false;
+
+            return decorSlotStateCraft.craftSlots[craftSlotIndex].craftState == -1;
         }
     }
 
